A streamer that has not been named yet shows up as an empty box, and when several are unnamed the user cannot tell which box belongs to which streamer. It should be possible to set up the converter with a default text that includes the streamer's number, shown whenever that streamer has no stored name. This text is only a display aid: if the edited value is exactly that text, the streamer must still count as unnamed and the text must not end up among the saved names. Where no default text is set up, everything should behave as it does today.

Convert returns the entry at the accessory's position when the list of names is long enough, and an empty string in every other case. An entry that exists but is blank also comes back as an empty string. So a streamer that was never named and one whose name was cleared look the same: an empty box with nothing to say which streamer it stands for. Yet the position is known at exactly that point, so the converter already has what it needs to show something useful.

I want the default text to be a format string on the converter, with the number filled in from the position. The alternative is the converter parameter, which both methods already receive and ignore. I prefer a property because a binding that happens to pass a parameter today would suddenly have it read as a format. A property that starts out unset cannot change any existing use. It also fits the fact that each instance keeps its own related accessory, so instance state is already how this class carries information from Convert to ConvertBack.

Take a format of "Streamer {0}" and a names list holding only "Alpha", with the accessory at position 1. Under the present condition the count of 1 is not greater than 1, so the branch is skipped and the result is an empty string. With the new lines the position alone decides whether the branch is entered, the missing entry is treated as blank, and the result is "Streamer 2". If the list holds "Alpha" and "Beta", both old and new lines give "Beta". I count from one in the text because a user reading "Streamer 0" would be puzzled.

The return direction matters just as much. ConvertBack stores whatever text it is given, so if the user touches the box and leaves it reading "Streamer 2", that text would become a real name at index 1. It would then stay frozen even if the streamer later moved to another position. The edited value therefore has to be compared with the default text, and a match stored as a blank entry. With the same format, an edited "Streamer 2" leaves an empty string at that index, while "Gamma" is stored as "Gamma".

For that comparison I keep the default text on the instance when Convert works it out, rather than building it again in ConvertBack. That guarantees the comparison uses the same number and the same culture formatting the user was shown, whatever ConvertBack does to find its own position. I work it out even when a stored name is shown. With a binding that updates on every keystroke, a user can type "Streamer 2b", have it stored, and then delete the last letter. Remembering the text only while it was on display would miss that case and save "Streamer 2" as a name.

Convert also resets the remembered text to an empty string on every call, before it looks at the second value. Without that, a call with a new accessory and an unset second value would leave the previous streamer's text behind, and a later edit could be compared with the wrong one. When no format is set, the remembered text stays empty, so a blank entry still comes back as an empty string, and writing an empty value still stores an empty string.

Some limits are deliberate. Only an entirely empty entry counts as unnamed; a name made of spaces is returned as it stands, because treating it otherwise would alter stored values. An accessory that is not found has position -1 and still gives an empty string. A malformed format string makes string.Format throw, which is acceptable for a mistake in the setup.

Tests should pin both directions: a missing entry, a blank entry and a real name with a format set, then the default text and a different text going back. The same cases without a format should give today's results. Whether the box shows the default again immediately after being cleared probably depends on the binding refreshing its target, and that still has to be checked in the running interface.

@@ -4,6 +4,9 @@
  * valid SAS accessories. ConvertBack writes an edited name into that index, then returns the
  * accessory and the rejoined string. The joined string is kept in a static field, so every
  * instance shares it, while each instance keeps its own related accessory.
+ * When DefaultNameFormat is set, a streamer without a stored name is shown with a numbered
+ * default text. That text is for display only: ConvertBack stores an empty entry when the
+ * edited value equals it.
  */
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.Domain;
@@ -20,6 +23,16 @@
     {
         private static string _CurrentDisplayName; // Kept because the current name is not received in ConvertBack.
         private FuseAccessory RelatedAccessory { get; set; }
+        // The default text for the related accessory, as worked out by the last Convert. It is empty
+        // when there is no default, and is kept so that ConvertBack can recognise it.
+        private string DefaultName { get; set; }
+
+        /// <summary>
+        /// Optional format of the text shown for a streamer that has no stored name. {0} is replaced
+        /// by the position of the streamer, counted from one. For example, "Streamer {0}" shows
+        /// "Streamer 2" for the second streamer. When it is not set, an empty string is shown.
+        /// </summary>
+        public string DefaultNameFormat { get; set; }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -27,6 +40,8 @@
             // edited value, knows which position to update.
             RelatedAccessory = values[0] as FuseAccessory;
             object val = values[1];
+            // Forget the default text of the accessory that was shown before.
+            DefaultName = string.Empty;
             // An unset second value returns an empty string and leaves the stored joined string
             // unchanged.
             if (val != DependencyProperty.UnsetValue)
@@ -39,9 +54,18 @@
                 // position is 1 and "Beta" is shown. An accessory that is not found gives -1,
                 // which returns an empty string.
                 int position = localStreamers.IndexOf(RelatedAccessory);
-                if (names.Count() > position && position >= 0)
+                if (position >= 0)
                 {
-                    return names[position];
+                    // The default text is worked out even when a stored name is shown, because the
+                    // user may edit that name until it matches the default.
+                    if (!string.IsNullOrEmpty(DefaultNameFormat))
+                    {
+                        DefaultName = string.Format(culture, DefaultNameFormat, position + 1);
+                    }
+
+                    // A missing entry counts as an empty name.
+                    string name = names.Count() > position ? names[position] : string.Empty;
+                    return name.Length > 0 ? name : DefaultName;
                 }
             }
             return string.Empty;
@@ -68,7 +92,10 @@
             }
             if (value != null)
             {
-                names[position] = value.ToString();
+                // The default text is not a real name, so the streamer stays unnamed when the edited
+                // value equals it.
+                string name = value.ToString();
+                names[position] = name == DefaultName ? string.Empty : name;
             }
 
             // Send to the object in the model
